A GcTiffReader that is opened for one frame knows nothing about the rest of the file. To learn how many frames there are, or to get another one, the caller must open a second reader or open with -1 and parse every directory.

Let an open reader report the file's total frame count through GetFrameCount() and return any frame by index through ReadFrame(int), whichever way it was opened. Asking for a missing frame should throw ArgumentOutOfRangeException, and a disposed reader should throw ObjectDisposedException. Existing constructors and the contents of Frames must behave as they do now.

Load walks the chain of TIFF directories once, during construction, and then forgets everything about the walk. The current offset, the running index and the set of visited offsets are all locals. What survives is the Frames list, which holds either every frame or at most the one that was asked for.

That makes the choice at opening final. With a frame index of 0 the loop reads the first directory and breaks, although the call to ReadDirectory has just returned the offset of the next one. With a positive index it skips forward, reads one directory and breaks as well. The following offset is in hand each time and is dropped, so a caller who wants the page count or a neighbouring page has to start again from the header.

The alternative available today is opening with -1, which parses each directory in full. That is wasteful when only a count is needed, because the skip path already shows that two small reads per directory are enough: a 2-byte entry count and a 4-byte next offset. The pieces for a cheap count exist, but they are locked inside a loop that only runs in the constructor.

So I want the position in the chain to belong to the reader. It needs the offsets of directories already passed, in file order, plus the offset of the first one not yet passed, with 0 meaning that none is left. A directory's place in the list is its frame index, which matches how the present loop counts skipped directories too. Opening, counting and reading a later frame then all continue the same walk.

I considered having Load run again on demand with a different index. It would work, but it reads the header again, creates another BufferReader and replaces the Frames list that a caller may be holding. It also skips the same directories on each request, so paging through a long file would cost more the further one goes. Remembered offsets avoid that with very little state.

Another option is to collect every offset at opening time. I reject it because it changes what opening costs and when it fails. A file whose first page is sound but whose later chain is damaged opens today for frame 0 without touching the damage. The callers that load images pass a frame index and then take Frames[0], so they should keep reading exactly as far as they do now.

Take a file with directories at offsets 8, 200 and 400, opened with index 1. Under the present code the directory at 8 is skipped, the one at 200 is read, and Frames holds one frame with index 1; the offset 400 is returned and lost. Under the new code the same two directories are visited and Frames is the same, but the reader remembers 8 and 200 as passed and 400 as next. GetFrameCount then skips one directory and returns 3, and ReadFrame(0) seeks straight back to 8.

Damaged files with a loop need the same protection as before. Suppose the directory at 8 points to 200 and the one at 200 points back to 8. Today opening with -1 gives two frames, because adding 8 to the visited set a second time fails. In the new form the following offset is checked when a directory is passed, and an offset already visited becomes 0. Opening with -1 still gives two frames, opening with index 5 still gives an empty list, the count is 2, and ReadFrame(2) throws.

Failure part way through matters more once the walk can be resumed. If an offset were marked as visited before its directory was read, a read error followed by a second attempt would look like the end of the chain, and the count would be quietly wrong. I therefore record a directory only after its following offset has been obtained. An exception leaves the state where it was, and a second attempt meets the same directory again.

Frames stays as the record of what was read on opening. Adding later frames to it would either put them out of order or shift what Frames[0] means, and callers rely on that first element. Frames read by index go into a dictionary instead, which also contains those from opening. Repeated requests therefore return the same object, and a frame already in Frames is not parsed twice. The comment on the property should say so, since it currently describes only a list of frames.

The two new methods report errors directly. A negative index, or one past the end, gives ArgumentOutOfRangeException, whereas opening with an index past the end keeps producing an empty list. Any negative value passed to a constructor reads every directory today, not just -1, and that has to stay. After disposal the stream and the decoder are null, so both methods should throw ObjectDisposedException before touching either. Disposal can also let go of the frames in the dictionary, as they can no longer be requested by index.

Sharing the decoder deserves some thought. TiffFrame uses the reader's StreamReader and seeks the reader's Stream relative to StreamStartPosition, so a frame obtained earlier probably keeps working after the reader has moved elsewhere. The byte order is set on the decoder once from the header and already has to last across several directories. It is worth checking that no frame leaves that setting changed after decoding, though a reader holding several frames would presumably suffer from that already. The stream's position does move on later calls, which the comment on Stream should mention for callers who supply their own.

The skip arithmetic itself does not change. For a directory with 10 entries, the reader consumes the 2-byte count, moves 120 bytes and reads 4 bytes. Because counting never looks at the entries, GetFrameCount counts directories and does not promise that each can be decoded. That is the right meaning for a cheap count, and a bad frame still shows itself when it is read.

Tests should open a three-frame file with -1, 0, 1 and 7, and check that Frames has three, one, one and no entries as before, with a count of 3 each time. They should read frames out of order, compare a repeated request for the same instance, and confirm that Frames does not grow. A looped chain, a big-endian file and a TIFF that starts in the middle of a stream belong there too, along with the two exceptions. A directory chain cut short should fail the same way on a second count rather than return a smaller number.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Reads a single or multi-frame TIFF file.
+	/// Frames that were not read on opening can be read later from the same reader.
 	/// </summary>
 	internal class GcTiffReader : IDisposable
 	{
@@ -20,6 +21,12 @@
 		private LicenseInfo _operationLicenseFlags;
 
 		private List<TiffFrame> _mFrames;
+		// Offsets of the directories passed so far; the position in the list is the frame index.
+		private readonly List<uint> _mDirectoryOffsets = new List<uint>();
+		private readonly HashSet<uint> _mVisitedOffsets = new HashSet<uint>();
+		// Offset of the first directory not passed yet, or 0 when no directory is left.
+		private uint _mNextOffset;
+		private readonly Dictionary<int, TiffFrame> _mFramesByIndex = new Dictionary<int, TiffFrame>();
 		private WeakReference<byte[]> _mTiffData;
 		private readonly long _mStreamStartPosition;
 		private bool _mOwnStream;
@@ -62,7 +69,8 @@
 		/// Creates a new instance of <see cref="GcTiffReader"/> class from the specified TIFF file.
 		/// </summary>
 		/// <param name="filePath">The TIFF path from which to create the <see cref="GcTiffReader"/>.</param>
-		/// <param name="frameIndex">Identifies the frame index to read, or -1 to read TIFF metadata only.</param>
+		/// <param name="frameIndex">Identifies the only frame to read on opening, or -1 to read the metadata of every frame.
+		/// Other frames can be read later with <see cref="ReadFrame(int)"/>.</param>
 		public GcTiffReader(string filePath, int frameIndex = -1)
 		{
 			_mFilePath = filePath;
@@ -79,7 +87,8 @@
 		/// <param name="stream">The <see cref="Stream"/> from which to create the <see cref="GcTiffReader"/>.</param>
 		/// <param name="ownStream">true to take ownership of the <see cref="Stream"/> and have the <see cref="GcTiffReader"/> dispose it in the <see cref="GcTiffReader.Dispose()"/> method;
 		/// otherwise, false. The default is false.</param>
-		/// <param name="frameIndex">Identifies the frame index to read, or -1 to read TIFF metadata only.</param>
+		/// <param name="frameIndex">Identifies the only frame to read on opening, or -1 to read the metadata of every frame.
+		/// Other frames can be read later with <see cref="ReadFrame(int)"/>.</param>
 		public GcTiffReader(Stream stream, bool ownStream = false, int frameIndex = -1)
 		{
 			_mStream = stream ?? throw new ArgumentNullException(nameof(stream));
@@ -150,6 +159,8 @@
 				_mStream = null;
 				_mDecoder.Dispose();
 				_mDecoder = null;
+				// No frame can be requested by index any more, so those read later are let go.
+				_mFramesByIndex.Clear();
 			}
 		}
 
@@ -166,6 +177,7 @@
 
 		/// <summary>
 		/// Gets the source <see cref="Stream"/> of the reading.
+		/// Its position moves whenever the reader counts or reads frames.
 		/// </summary>
 		public Stream Stream => _mStream;
 
@@ -184,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// An list of <see cref="T:GrapeCity.Documents.Imaging.TiffFrame"/>.
+		/// A list of the <see cref="TiffFrame"/> objects read when the reader was opened.
+		/// Frames read later with <see cref="ReadFrame(int)"/> are not added to it.
 		/// </summary>
 		public List<TiffFrame> Frames => _mFrames;
 
@@ -197,11 +210,50 @@
 		}
 
 		/// <summary>
-		/// lastFrameIndex -1 reads every directory. 0 reads only the first. A positive n skips n
-		/// directories, reading only their offsets, and then reads directory n. So the list holds
-		/// one frame or fewer, with its true index.
-		/// </summary>
-		void Load(int lastFrameIndex)
+		/// Gets the number of frames in the file, including those that have not been read.
+		/// </summary>
+		/// <remarks>Directories not passed yet are skipped over, reading only their offsets.</remarks>
+		public int GetFrameCount()
+		{
+			ThrowIfDisposed();
+			while (_mNextOffset != 0)
+			{
+				SkipDirectory();
+			}
+			return _mDirectoryOffsets.Count;
+		}
+
+		/// <summary>
+		/// Gets the frame with the specified index, reading it if it has not been read yet.
+		/// </summary>
+		/// <param name="frameIndex">The zero-based index of the frame in the file.</param>
+		/// <returns>The frame; repeated calls with the same index return the same object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The file has no frame with this index.</exception>
+		public TiffFrame ReadFrame(int frameIndex)
+		{
+			ThrowIfDisposed();
+			if (frameIndex < 0 || !FindFrame(frameIndex))
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameIndex));
+			}
+			return LoadFrame(frameIndex);
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException(nameof(GcTiffReader));
+			}
+		}
+
+		/// <summary>
+		/// A negative frameIndex reads every directory. Otherwise the directories before frameIndex
+		/// are skipped, reading only their offsets, and that one directory is read. So the list
+		/// holds one frame or fewer, with its true index. The directories after it are left for
+		/// GetFrameCount and ReadFrame to continue with.
+		/// </summary>
+		void Load(int frameIndex)
 		{
 			BufferReader decoder = new BufferReader();
 			_mDecoder = decoder;
@@ -218,40 +270,79 @@
 			{
 				throw new Exception(Strings.UndeterminedTiff);
 			}
-			var off = decoder.ReadUInt32();
+			_mNextOffset = decoder.ReadUInt32();
 			_mFrames = new List<TiffFrame>();
-			int frameIndex = 0;
-			var visitedOffsets = new HashSet<uint>();
+			if (frameIndex < 0)
+			{
+				while (_mNextOffset != 0)
+				{
+					_mFrames.Add(LoadFrame(_mDirectoryOffsets.Count));
+				}
+			}
+			else if (FindFrame(frameIndex))
+			{
+				_mFrames.Add(LoadFrame(frameIndex));
+			}
+		}
+
+		/// <summary>
+		/// Skips directories until the one with the given index is known or is the next one.
+		/// Returns false if the file ends before it.
+		/// </summary>
+		private bool FindFrame(int frameIndex)
+		{
+			while (_mDirectoryOffsets.Count < frameIndex && _mNextOffset != 0)
+			{
+				SkipDirectory();
+			}
+			return frameIndex < _mDirectoryOffsets.Count || _mNextOffset != 0;
+		}
+
+		/// <summary>
+		/// Returns the frame at an index accepted by FindFrame, reading its directory if needed.
+		/// </summary>
+		private TiffFrame LoadFrame(int frameIndex)
+		{
+			if (_mFramesByIndex.TryGetValue(frameIndex, out var frame))
+			{
+				return frame;
+			}
+			bool isNext = frameIndex == _mDirectoryOffsets.Count;
+			var off = isNext ? _mNextOffset : _mDirectoryOffsets[frameIndex];
+			_mStream.Seek(_mStreamStartPosition + off, SeekOrigin.Begin);
+			frame = new TiffFrame(this, frameIndex);
+			var followingOffset = frame.ReadDirectory(_mDecoder);
+			// A directory that was skipped earlier has its following offset recorded already.
+			if (isNext)
+			{
+				PassDirectory(followingOffset);
+			}
+			_mFramesByIndex.Add(frameIndex, frame);
+			return frame;
+		}
+
+		private void SkipDirectory()
+		{
+			_mStream.Seek(_mStreamStartPosition + _mNextOffset, SeekOrigin.Begin);
+			_mDecoder.LoadFrom(_mStream, 2);
+			// A directory is a 2-byte entry count followed by 12-byte entries and then the
+			// 4-byte next offset. For 10 entries, 120 bytes are skipped to reach that offset.
+			_mStream.Seek(_mDecoder.ReadUInt16() * 12, SeekOrigin.Current);
+			_mDecoder.LoadFrom(_mStream, 4);
+			PassDirectory(_mDecoder.ReadUInt32());
+		}
+
+		/// <summary>
+		/// Records the next directory as passed. Called only after its following offset has been
+		/// read, so a failed read leaves the position unchanged.
+		/// </summary>
+		private void PassDirectory(uint followingOffset)
+		{
+			_mDirectoryOffsets.Add(_mNextOffset);
+			_mVisitedOffsets.Add(_mNextOffset);
 			// Each directory offset is followed only once, so a loop of offsets in a damaged file
 			// ends instead of running forever.
-			while (off != 0 && visitedOffsets.Add(off))
-			{
-				_mStream.Seek(_mStreamStartPosition + off, SeekOrigin.Begin);
-				if (lastFrameIndex <= 0)
-				{
-					var tf = new TiffFrame(this, frameIndex);
-					off = tf.ReadDirectory(decoder);
-					_mFrames.Add(tf);
-					if (lastFrameIndex == 0)
-					{
-						break;
-					}
-				}
-				else
-				{
-					decoder.LoadFrom(_mStream, 2);
-					// A directory is a 2-byte entry count followed by 12-byte entries and then the
-					// 4-byte next offset. For 10 entries, 120 bytes are skipped to reach that
-					// offset.
-					_mStream.Seek(decoder.ReadUInt16() * 12, SeekOrigin.Current);
-					decoder.LoadFrom(_mStream, 4);
-					off = decoder.ReadUInt32();
-					--lastFrameIndex;
-				}
-				// The frame index counts skipped directories too, so a frame read after skipping n
-				// keeps index n.
-				++frameIndex;
-			}
+			_mNextOffset = _mVisitedOffsets.Contains(followingOffset) ? 0 : followingOffset;
 		}
 	}
 }
